The fire button shoots once when the finger goes down and then does nothing until the finger is lifted and put down again. Anyone who wants sustained fire has to hammer the screen, which is tiring and hides the view. Please let a scene choose to have the button keep shooting while it is held, at a pace set per button, without a slightly slow tap turning into two shots. Lifting the finger, pausing or dying must end the burst, and resuming must not restart it. Buttons that do not ask for this must behave exactly as now.

The fire button reacts to one touch event. TouchBeganHere calls blastsGenerator.Shoot() and returns, and nothing in the button remembers that the finger is still down. A touch of a tenth of a second and a touch of five seconds therefore both ask for exactly one shot. Sustained fire needs a remembered hold, a clock, and a way for the hold to end.

The header comment already describes a pattern for this: the volume buttons set a flag when a touch begins, clear it when the touch ends, and let FixedUpdate act while the flag is set. I follow that for the shot. It also steers me away from Update: the shared touch base class probably polls touches in a per-frame method of its own, and declaring one of the same name here could hide it. FixedUpdate is already used by buttons of this family, so it is the safer hook.

A flag alone is not enough, because a shot on every physics step would be far too fast and would change with the timestep. I keep a countdown in seconds, subtract Time.fixedDeltaTime on each step and shoot when it reaches zero. The pace is a public field, like blastsGenerator, so it can be set in the inspector or from code; elsewhere in the program buttons such as ButtonPauseQuit are attached with AddComponent, so a plain field with a default suits both routes. The default is zero, which means no repeating, so existing buttons keep one shot per touch.

The second setting is the wait before the first repeat. With only an interval of 0.1 s, a tap that lasts 0.15 s would fire twice, which is not what the player means by a tap. A separate delay, 0.3 s by default, keeps short touches single while still allowing a fast burst. If someone sets the delay below the interval, the first gap would be shorter than all the others, so I take the larger of the two.

Take an interval of 0.1 s, the default delay and a fixed step of 0.02 s. Today a finger held for half a second gives one call to Shoot(), at touch-down. With repeating on, the same hold gives the immediate shot and then further ones at about 0.3, 0.4 and 0.5 s, give or take a step for rounding and for where the touch falls between steps. A 0.15 s tap still gives one call, since the countdown has only gone from 0.3 to about 0.15. With the interval left at zero, the half-second hold also stays at one call.

When a repeat is due, I add the interval to what is left of the countdown instead of setting it afresh. An interval of 0.05 s does not divide evenly into steps of 0.02 s, and restarting from 0.05 each time would stretch every gap to 0.06 s. Carrying the remainder keeps the average right. The other extreme is an interval shorter than a step, say 0.01 s: the countdown would sink further below zero with every shot, so I floor it at zero. Such a button fires once per physics step and builds up no debt.

The end of a hold matters as much as its start. Lifting the finger clears the flag in TouchPhaseEnded, the message name this family of buttons already uses for that moment. Whether the base class also sends it when the finger slides off the texture before lifting, or when a second finger lifts elsewhere, still has to be checked on a device; the volume buttons probably depend on the same answer.

GamePause and PlayerDie today only clear clickEnabled. That flag governs the button's touches, but it would not stop a countdown that is already running, so both handlers must drop the hold too. I prefer this to testing clickEnabled in FixedUpdate, because the comment in GamePause says GamePlaying sets it again, and a hold that was merely masked would then start shooting by itself on resume. Once the hold is dropped, the player has to touch again.

One more case is a touch that arrives while the button is disabled. The base class probably filters those out, but I do not want to depend on it, so the hold takes its value from clickEnabled at touch-down. The immediate Shoot() call stays unconditional, as it is now. Reading the flag after that call also means that a pause or death triggered synchronously by the shot leaves no hold behind.

A test should pin down that a default button calls Shoot() once however long the touch lasts, that a touch shorter than the delay gives one shot with repeating on, and that a longer one gives several at roughly the chosen interval. It should also check that release, GamePause and PlayerDie each stop the burst, and that GamePlaying after a pause produces no shot without a new touch. The header comment should mention the repeat as well, since it sums up what the fire button does.

@@ -4,7 +4,8 @@
  * when a touch begins and clear it when the touch ends, and FixedUpdate changes the volume by 0.01
  * on each physics step while the flag is set. The other actions are posted through
  * NotificationCentre, and the fire button turns its inherited clickEnabled on or off from
- * game-state notifications.
+ * game-state notifications. The fire button can also repeat its shot while the finger stays down;
+ * that is off unless a repeat interval is set on it.
  */
 using UnityEngine;
 
@@ -169,6 +170,20 @@
 public class ButtonShot : TouchTextureCTRL 
 {
 	public BlastsGenerator blastsGenerator;
+	/// <summary>
+	/// Seconds between shots while the finger stays down. Zero or less means one shot per touch.
+	/// </summary>
+	public float repeatInterval = 0f;
+	/// <summary>
+	/// Seconds the finger must stay down before the first repeated shot, so that a slow tap still
+	/// fires only once. Never counts as less than repeatInterval.
+	/// </summary>
+	public float repeatDelay = 0.3f;
+	/// <summary>
+	/// True from touch begin until the touch ends, the game pauses or the player dies.
+	/// </summary>
+	private bool holdingFire;
+	private float timeToNextShot;
 
 	void Awake () 
 	{
@@ -183,10 +198,40 @@
 	void TouchBeganHere () 
 	{
 		blastsGenerator.Shoot();
+		// A touch on a disabled button never starts a burst.
+		holdingFire = clickEnabled;
+		timeToNextShot = Mathf.Max(repeatDelay, repeatInterval);
+	}
+
+	void TouchPhaseEnded () 
+	{
+		holdingFire = false;
+	}
+
+	/// <summary>
+	/// Repeats the shot while the finger stays down. At most one shot is fired per physics step,
+	/// however short the interval is.
+	/// </summary>
+	void FixedUpdate () 
+	{
+		if(!holdingFire || repeatInterval <= 0f)
+		{
+			return;
+		}
+
+		timeToNextShot -= Time.fixedDeltaTime;
+		if(timeToNextShot <= 0f)
+		{
+			// Carries the remainder over, so the average pace does not depend on the fixed timestep.
+			timeToNextShot = Mathf.Max(timeToNextShot + repeatInterval, 0f);
+			blastsGenerator.Shoot();
+		}
 	}
 
 	void GamePause () 
 	{
+		// Ends a burst for good, so it does not start again by itself when play resumes.
+		holdingFire = false;
 		// Clears the inherited clickEnabled flag while paused; GamePlaying sets it again.
 		clickEnabled = false;
 	}
@@ -198,6 +243,7 @@
 
 	void PlayerDie () 
 	{
+		holdingFire = false;
 		// A player death clears clickEnabled just as pause does, and only GamePlaying sets it
 		// back.
 		clickEnabled = false;
